The main menu tries to show an ad every time it appears. That includes a fresh launch and every return from the shop, missions or settings, so browsing the menu can stack up several ads without a single match played. Ads on the menu should instead come only right after a match the player started from it. They should also be paced: a configurable number of finished matches between ads, and a minimum stretch of real time since the last ad. If no ad is loaded when one is due, it should be tried again after the next match rather than dropped.

Near its end, Show tries the primary ad provider first and then the AdMob fallback, and shows the first one that is loaded. The only rule is "at most one ad per Show". Show runs on every menu appearance. It runs when the app starts, after a match when the pause screen routes back with GoToScreen(typeof(MenuScreenController)), and probably also when Escape leaves the missions or shop screen. Each of those is a fresh chance for an ad. A player who opens the shop and missions a few times between matches can see an ad each time, and the first menu after launch shows one before anything has been played.

The real problem is that the menu has no notion of why it is appearing. Show already treats every appearance the same for the stats side. It calls StopGame and SaveStats each time and relies on SaveStats' own flag to bank a match only once. Nothing similar exists for ads. The menu needs to know that the player left it for a match and has now come back, and how many such matches have passed since the last ad that was actually shown.

I can make this known inside this class. The only ways to start a match from the menu are ButtonPlay, which the online and offline buttons funnel into, and ButtonPlayAgain. Both end by routing through the pause screen to the game screen. If each records that a match launch happened, the next Show can consume that record. That is a private flag set by a small RegisterMatchLaunch helper and cleared by Show. Coming back from the shop never sets it, and neither does a fresh launch, so neither counts.

I considered reading GameScreenController.instance.matchInfo, since Show already uses it to decide on round results. But ButtonPlay reuses one MatchInfo across matches and only overwrites its connection type. Its non-null state says "a match was set up at some point", not "a match just ended", so it cannot tell a post-match Show from a return from the shop. The SaveStats flag would be the natural signal, but its result does not come back to the menu, and I do not want to change the game screen's contract for this. A launch flag owned by the menu is the smallest thing that answers the question.

The pacing has two parts, and both should be tunable in the inspector like the other public fields. The first is matchesBetweenAds, defaulting to 1: how many finished matches must pile up before an ad is due. Values below 1 are treated as 1 through Mathf.Max, so a zero in the inspector can never bring back ads with no match in between. The second is minSecondsBetweenAds, defaulting to 120, a floor on real time between two shown ads. Measuring with Time.realtimeSinceStartup rather than Time.time keeps the clock running even if the game sets timeScale to zero in pause. The interval check is skipped until the first ad has been shown, which a separate adShownBefore flag tracks, so the very first eligible match is not blocked by the startup time. The menu is probably built in code by the host scene as well as placed in the editor, so the field initializers give sensible defaults in both cases.

Counting and showing happen only on a Show that consumes a launch. matchesSinceAd goes up by one, and then TryShowAd checks IsAdDue. If an ad is due, TryShowAd tries the same two providers in the same order as before. The counters reset only when an ad was actually shown: matchesSinceAd goes back to zero and lastAdTime is stamped. When neither provider is loaded, the count stays where it is and the ad is tried again after the next match. It is not tried on the next menu appearance, which might just be a return from the shop, because that would bring back the very behaviour I am removing.

Here is an example with the defaults, 1 match and 120 seconds. Today, a fresh launch with a ready ad shows it at once. After this change nothing is shown, because no launch was recorded. Next, the player finishes a match and the menu appears at 200 seconds. matchesSinceAd becomes 1, no ad has been shown yet, so the ad shows and lastAdTime is 200. At 230 the player returns from the shop. Today that would be another ad. Now the flag is clear, so nothing happens. At 290 a second match ends. The count becomes 1, but 290 minus 200 is 90, which is under 120, so there is no ad and the count stays 1. At 400 a third match ends. The count is 2 and 200 seconds have passed, so the ad shows and the count returns to 0.

Here is a second example, with matchesBetweenAds set to 2 and the provider not ready on the second match. After match one the count is 1, which is under 2, so no ad. After match two the count is 2 and an ad is due, but none is loaded, so the count stays 2. After match three the count is 3 and an ad is loaded, so it shows. The player still sees at most one ad per Show, as before.

The ordering inside Show stays as it is. Stats are banked, results and missions are filled in, and the preview and level slider refresh before any ad is attempted. The map preparation animation still follows. I move only the provider choice into TryShowAd, and put the launch bookkeeping where the old ad block was. The old comment about one ad per Show moves with the code and now explains the fallback and the kept count. The file header's sentence "It also shows at most one ad" is no longer accurate, so it should say that an ad may follow a match launched from the play buttons, paced by match count and time. The header's last sentence about the play buttons routing to the game screen should also mention that they record the launch.

The ButtonPlayAgain summary says it uses the same pause-then-game sequence as ButtonPlay. That stays true, and it should also say that it records the launch just as ButtonPlay does, so the two stay in step. In ButtonPlay the launch is recorded after SetMatchInfo and before navigation. By then the analytics event has been logged and the game controller mode has been chosen, so the order of those visible effects does not change.

There are edge cases to weigh. A match that starts and is then abandoned through the pause screen back to the menu still counts as a launch. That seems right, since the player did go into a match. If matches can be started from somewhere other than these buttons, they are probably not counted, and that would only make ads rarer. I have not found another entry point from this class, but that would still have to be checked. The counters live on the instance, so a scene reload that recreates the menu starts them fresh. Like the fresh-launch case, that means no ad until a match is played, which matches the intent. Nothing is written to PlayerPrefs, so no saved data changes.

Callers keep working. The new fields are public only for the inspector and have defaults. The helpers are private. No existing public member changes its signature. One behaviour does change: the ad-related flow around missions and Escape now shows no ad on the return, and that is exactly the difference the task asks for.

A test should pin down several things. A fresh start followed by opening and closing missions shows no ad. Playing a match and returning to the menu shows one when a provider is ready. A shop round-trip right after that shows none. A second match within the minimum interval shows none, while one after the interval does. With no provider loaded at the due match, the next match shows the ad rather than the next shop return.

@@ -2,9 +2,11 @@
  * Main menu screen. Show switches from fight music to menu music and stops any running match
  * through GameScreenController. It then banks that match's stats once, shows accumulated round
  * results and earn-mission checks when a match has ever been set up, and refreshes the plane
- * preview and level slider. It also shows at most one ad. The play buttons put GameController into
+ * preview and level slider. After a match launched from its play buttons it may show one ad, paced
+ * by a number of finished matches and a minimum real-time interval. The play buttons put GameController into
  * online or offline mode and give GameScreenController a match info with the chosen connection
- * type. They then route through the pause screen to the game screen.
+ * type. They record the launch for the ad pacing and then route through the pause screen to the
+ * game screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,23 @@
     public Text nickname;
     public DailyBonusController dailyBonusWindow;
     public TutorialController PlaneNameTutorial;
+    /// <summary>
+    /// How many matches started from this menu have to finish before the next menu ad may be
+    /// shown. Values below 1 count as 1, so an ad never appears without a match in between.
+    /// </summary>
+    public int matchesBetweenAds = 1;
+    /// <summary>
+    /// Minimum real time in seconds between two shown menu ads. It is measured with
+    /// Time.realtimeSinceStartup, so it keeps running while the game is paused.
+    /// </summary>
+    public float minSecondsBetweenAds = 120f;
     private static MenuScreenController m_Instance = null;
+    // Set when a play button leaves the menu for a match, and consumed by the next Show.
+    private bool matchLaunchedFromMenu = false;
+    // Matches finished since the last ad that was actually shown.
+    private int matchesSinceAd = 0;
+    private bool adShownBefore = false;
+    private float lastAdTime = 0f;
     
     public bool Active
     {
@@ -108,12 +126,14 @@
 
         preview.RefreshPlane(PlayerInfo.GetPlane(), true);
         InitLevelSlider();
-        // Only one ad per Show: the Dordevel ad wins when ready, AdMob is the fallback, and if
-        // neither is loaded nothing is shown.
-        if (Dordevel.DordevelAds.isAdReady) {
-            Dordevel.DordevelAds.ShowAd();
-        } else if (Dordevel.Advertisement.AdmobAdvertisments.instance.IsLoaded()) {
-            Dordevel.Advertisement.AdmobAdvertisments.instance.Show();
+        // Ads are considered only when this Show follows a match launched from the menu. A fresh
+        // launch or a return from the shop, missions or settings leaves the flag clear, so no ad
+        // is attempted then.
+        bool matchFinished = matchLaunchedFromMenu;
+        matchLaunchedFromMenu = false;
+        if (matchFinished) {
+            matchesSinceAd++;
+            TryShowAd();
         }
         
         if (!MapController.instance.isPrepairing){
@@ -177,6 +197,55 @@
 
     }
 
+    /// <summary>
+    /// Remembers that the player leaves the menu for a match, so the next Show counts it toward
+    /// the ad pacing.
+    /// </summary>
+    private void RegisterMatchLaunch()
+    {
+        matchLaunchedFromMenu = true;
+    }
+
+    /// <summary>
+    /// True when at least matchesBetweenAds matches have finished since the last shown ad and,
+    /// once an ad has been shown, at least minSecondsBetweenAds real seconds have passed since it.
+    /// </summary>
+    private bool IsAdDue()
+    {
+        if (matchesSinceAd < Mathf.Max(1, matchesBetweenAds)) {
+            return false;
+        }
+        if (adShownBefore && Time.realtimeSinceStartup - lastAdTime < minSecondsBetweenAds) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows at most one ad when one is due: the primary provider wins when ready, AdMob is the
+    /// fallback. If neither is loaded nothing is shown and the match count is kept, so the ad is
+    /// tried again after the next match.
+    /// </summary>
+    private void TryShowAd()
+    {
+        if (!IsAdDue()) {
+            return;
+        }
+        bool shown = false;
+        if (Dordevel.DordevelAds.isAdReady) {
+            Dordevel.DordevelAds.ShowAd();
+            shown = true;
+        } else if (Dordevel.Advertisement.AdmobAdvertisments.instance.IsLoaded()) {
+            Dordevel.Advertisement.AdmobAdvertisments.instance.Show();
+            shown = true;
+        }
+        if (shown) {
+            matchesSinceAd = 0;
+            adShownBefore = true;
+            lastAdTime = Time.realtimeSinceStartup;
+        }
+    }
+
     public void ButtonShop()
     {
         Analytics.LogEvent("button_shop", null);
@@ -184,10 +253,12 @@
     }
 
     /// <summary>
-    /// Uses the same pause-then-game navigation sequence as ButtonPlay.
+    /// Uses the same pause-then-game navigation sequence as ButtonPlay, and records the match
+    /// launch for the ad pacing just as ButtonPlay does.
     /// </summary>
     public void ButtonPlayAgain()
     {
+        RegisterMatchLaunch();
         MenuController.instance.GoToScreen(typeof(PauseScreenController));
         MenuController.instance.GoToScreen(typeof(GameScreenController));
     }
@@ -233,6 +304,7 @@
         }
         matchInfo.SetConnectionType(type);
         GameScreenController.instance.SetMatchInfo(matchInfo);
+        RegisterMatchLaunch();
         MenuController.instance.GoToScreen(typeof(PauseScreenController));
         MenuController.instance.GoToScreen(typeof(GameScreenController));
     }
